A shot that explodes can be asked to destroy itself again by the damage its own explosion deals. Today that starts a second explosion inside the first, wipes the record of what was already hit, and runs the final destruction more than once. The same blast also keeps processing targets that an earlier hit has already destroyed or switched off. One destruction should give one explosion and one clean-up, and targets that are gone should be passed over. If a hit fails with an exception, the shot must remain destroyable and must not remember old hits.

The weakness is that DestroyShotProperly assumes nothing can call it while it is running. It calls Explode and then the base destruction, with nothing in between to say that an explosion is in progress. An explosion deals damage synchronously when ExecuteExplosions passes false for the delay, and damage can set off other things: a target may die, explode in turn, and damage the shot that hit it. If that shot has health, the result is probably another call to DestroyShotProperly on the same object, before the first call has reached the base method.

That inner call does everything again. It enters Explode, runs ExecuteExplosions, and then clears hitObjects. The list belongs to the object and not to the call, so the outer explosion resumes with an empty record. The comment on the field says oneHitPerEnemy applies per explosion, and this is exactly the case where that promise breaks. The inner call also finishes with base.DestroyShotProperly, so the shot may already be back in a pool while its outer explosion is still going through colliders.

Take damage of 10, oneHitPerEnemy on, and three colliders in the order A1, B, A2, where A1 and A2 sit on the same object A, and where hitting B causes the shot's destruction to be requested again. Assuming the loop consults hitObjects as the field comment describes, A takes 10 and B takes 10, then the inner explosion finds both recorded and skips them, but clears the list on its way out. Back in the outer loop A2 looks new, so A takes another 10 and ends at 20. The base destruction runs twice.

With the guard, the inner request returns at once. The list still holds A and B when the outer loop reaches A2, so A stays at 10, B stays at 10, and the base destruction runs once, after the explosion is complete. With oneHitPerEnemy off the present situation is worse, because the inner explosion has no record to stop it hitting B again, and only whatever the health code does on repeated damage would end the chain. The guard ends it at the first nested call in either mode.

I put the guard in DestroyShotProperly and not in Explode. ChargeCannonShot and ChargeCannonFragShot override Explode and call the base version from there, so a check inside the base Explode would leave their own extra work free to run a second time. It would also still let the nested call fall through to base.DestroyShotProperly in the middle of the blast. Guarding the public entry point covers the overrides and the final destruction together, and the overrides need no change.

Another option is to remember that a shot has exploded for the rest of its life. I avoid that because it answers a different question and depends on every reused shot being reset properly. PredatorShot, for instance, overrides a Reset without parameters, and I would have to check how that relates to pooling. A marker that is true only while Explode is on the stack needs no such knowledge: two destructions that follow one another behave as they do now, and only overlapping ones change.

Dropping the nested call also drops its hit argument, so the first caller's value is the one the base method receives. I think that is right, since the first request is the one that really ended the shot. Combining the two values would let a side effect of the explosion rewrite the reason for it. Whether the base class treats the two values very differently still has to be checked, but one call with the original reason is easier to defend than two calls with conflicting ones.

The marker has to be cleared in a finally block. If a hit throws while it is set and nothing clears it, every later DestroyShotProperly returns early and the shot can never be removed, which is worse than the fault being fixed. The exception itself still travels to the caller, and the base destruction is still not reached in that case, as today. What matters is that a later request can try again.

A retry brings hitObjects back into it. The present clearing comes after ExecuteExplosions in plain sequence, so an exception skips it and leaves old entries behind. A second attempt would then treat those objects as already hit under oneHitPerEnemy. Clearing in a finally block around ExecuteExplosions makes the list's lifetime match its comment, whichever way the explosion ends. The null check around the clearing stays as it is.

The other half of the problem is the collider array. Physics2D.OverlapCircleAll returns a fixed set, taken before the first hit, and the loop reads col.tag on each entry without asking whether it still exists. If hitting A deactivates C, which comes later, C is still processed although it has left the scene. If C was destroyed immediately, reading its tag throws and cuts the explosion short. With the new check C is passed over in both cases, and the remaining colliders still get their turn.

I keep that check narrow: the collider must not be null in Unity's sense, and its object must be active in the hierarchy. I do not look at whether the collider component is enabled, because a target may switch one off as a reaction to a hit without having left play. An object removed with ordinary Destroy stays alive until the end of the frame, so it is still processed as now. An object that is pooled and reactivated elsewhere within the same explosion would also pass, and I accept that.

The check belongs in ExecuteExplosion, not where the circle is queried, because the question only makes sense just before each hit. That also serves BayGunShot and MissileBoostShot, which hand their own collider arrays to the same method. The signature stays the same, so they keep compiling, and active colliders go on to the same tag comparison. The delayed variant gains the check at scheduling time only; what happens when the delay expires belongs to the health code.

A test should use a target whose damage handler calls DestroyShotProperly on the shot, and assert one base destruction and one hit on a target with two colliders. A second should let the first hit deactivate a later target and assert that it takes no damage while a third active one does. A third should make a hit throw once, then request destruction again and assert that the explosion runs, that an object recorded before the failure can be hit again, and that the shot is removed. A plain explosion with no nested calls should give the same hits as before.

@@ -2,8 +2,9 @@
  * Makes a shot that deals area damage when it is destroyed. DestroyShotProperly first explodes and
  * then runs the base destruction. Explode acts only when the shot's position is inside the
  * scrolling trigger area; it then plays the effect and sound and damages every collider in the
- * circle whose tag differs from the shot's. The hitObjects list records what one explosion has hit
- * and is cleared afterwards and on Reset.
+ * circle whose tag differs from the shot's and whose object is still in play. The hitObjects list
+ * records what one explosion has hit and is cleared afterwards and on Reset. A destruction that is
+ * requested while the explosion is still running is ignored: the running one completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,33 @@
 	/// </summary>
 	List<GameObject> hitObjects = new List<GameObject>();
 
+	/// <summary>
+	/// True only while DestroyShotProperly runs the explosion. The damage dealt there can lead back
+	/// to this shot, for example when a target explodes in turn.
+	/// </summary>
+	bool isExploding = false;
+
 	public override void DestroyShotProperly(bool hit)
 	{
-		// Runs before the base call, which may return the shot to a pool or destroy it.
-		this.Explode();
+		// A hit of the running explosion asked for this shot's destruction again. A second explosion
+		// would clear hitObjects under the first one, and the base call would run in the middle of
+		// it. The outer call does the base destruction once the explosion is over.
+		if (isExploding)
+		{
+			return;
+		}
+
+		isExploding = true;
+		try
+		{
+			// Runs before the base call, which may return the shot to a pool or destroy it.
+			this.Explode();
+		}
+		finally
+		{
+			// Left set after an exception, it would make the shot impossible to destroy.
+			isExploding = false;
+		}
 
 		base.DestroyShotProperly(hit);
 	}
@@ -51,11 +75,18 @@
                     SoundsBank.PlayOneShot(explosionSound, transform);
                 }
 
-                ExecuteExplosions();
-
-                if (hitObjects != null)
+                try
                 {
-                    hitObjects.Clear();
+                    ExecuteExplosions();
+                }
+                finally
+                {
+                    // Also after a failed hit, so that a later explosion does not spare the
+                    // objects recorded by this one.
+                    if (hitObjects != null)
+                    {
+                        hitObjects.Clear();
+                    }
                 }
             }
         }
@@ -71,6 +102,7 @@
 			if(UpgradesListScript.HasUpgrade(UpgradeType.WeaponHeavyBonus))
 				radiusFactor += 0.5f;
 		}
+		// Taken once, before the first hit: the array does not follow what the hits do to the scene.
 		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, radius * radiusFactor);
 		
         ExecuteExplosion(hitColliders, damage, false, 0);
@@ -80,6 +112,13 @@
     {
         foreach (Collider2D col in colliders)
         {
+            // Checked right before each hit, because an earlier hit of this same explosion may have
+            // removed the object.
+            if (!IsStillInPlay(col))
+            {
+                continue;
+            }
+
             // Colliders with the shot's own tag are skipped, so an explosion never damages its own
             // side.
             if (col.tag != tag)
@@ -105,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// False for a collider that is destroyed or whose object is inactive, for example because it
+    /// went back to a pool. A disabled collider on an active object still counts as in play.
+    /// </summary>
+    static bool IsStillInPlay(Collider2D col)
+    {
+        // Unity's null comparison is also true for destroyed objects.
+        if (col == null)
+        {
+            return false;
+        }
+
+        return col.gameObject.activeInHierarchy;
+    }
+
 	internal override void Reset(GameObject prefabModel)
     {
         // The base call restores damage, lifetime and scale. Radius and effect name are then
